The coefficient read, write and update calls accept any rectangle and pass it straight on. Nothing checks it against the screen it targets. A negative start, a zero or negative size, or an area that runs past the right or bottom edge reaches the analysis layer unchanged. Whether such a call fails then depends on which path handles it, and the Self update uses a different path from the other types.

All three operations should refuse an area that does not lie fully inside the named screen, and should do so the same way. Reads should return no data and writes should touch nothing.

Today `ReadCoefs`, `WriteCoefs` and `UpdateCoefs` are thin forwards. `ReadCoefs` takes `long` coordinates and a `CoefType2`. The other two take `int` coordinates and raw bytes. `UpdateCoefs` splits on `CoefType.Self` and sends those calls to `UpdateCoefsToDBSelf`, and every other type goes to `UpdateCoefsToDB`. None of them looks at the rectangle. The whole job of this class is to work on rectangular areas of one screen's coefficients, yet the only place the screen's size is ever read is `GetDBInfo`. So whether an area that spills off the screen is rejected depends on each of the three or four underlying calls doing its own check, and I have no reason to think they all agree.

I want one rule that all three entry points apply before they touch the analysis instance. The start must be non-negative, the width and height must be positive, and the area must end at or before the screen's width and height. The screen's size comes from `_coefAnalysis.GetScreenInfo`. `GetDBInfo` already calls it with the same out parameters, so I reuse that call exactly as it is used there. From the program's tests I know that `SetDBInfo(..., height 2, width 3, ...)` later reports `Width` 3 and `Height` 2. So the width that `GetScreenInfo` returns is the horizontal extent, and it pairs with `startX`.

I put the check in a private helper, `IsAreaInScreen`, which takes `long` values. The `int` arguments of the write paths widen to `long` implicitly, so one helper serves all three. I compare `width > screenWidth - startX` instead of `startX + width > screenWidth`. Once `startX` is known to be non-negative the subtraction cannot overflow. The addition could overflow for very large `long` inputs to `ReadCoefs`. I could instead have checked only inside `UpdateCoefs`, where the code already branches, or only on the write paths. That would leave reads and the plain `WriteCoefs` path with their current, uneven behaviour, and the point is consistency.

A failure inside the helper logs at Error level in the file's existing message style and returns false. When `GetScreenInfo` fails, which covers an unknown or empty screen ID, the helper logs the same message `GetDBInfo` uses for that failure. `ReadCoefs` has an out array, so on rejection it must set `coefArray` to null before returning false. The write paths simply return false, and no bytes reach the database.

Take a 2 by 2 screen "S1". Today `WriteCoefs("S1", 1, 1, 2, 1, ...)` with `CoefType.Self` is forwarded as it is, and the outcome rests on the analysis layer. With the check, the start is non-negative and the size positive, but 2 > 2 − 1 = 1, so it returns false before anything is forwarded. The program already expects false there, so that result holds. `UpdateCoefs("S1", 1, 0, 1, 1, ...)` gives 1 > 1 false and 1 > 2 false, so it passes the check and is routed exactly as before. `ReadCoefs("S1", CoefType2.Brightness, 0, 0, 2, 1, ...)` also fits and still reads. A read starting at x −1 used to be handed down. It now returns false with a null array.

There is one behaviour change a caller can notice. An area of zero width or height used to be forwarded, and may have "succeeded" with an empty result. It now returns false. That is intended: an empty area is not a meaningful request, and treating it as an error matches the rule for negative sizes. I do not check the length of the byte buffer against the area. The bytes per pixel evidently differ by type, since a 1 by 1 Brightness update is given four bytes, and that check belongs to the analysis layer.

Each read, write or update now makes one more `GetScreenInfo` call. These calls work on whole areas, so that cost is small next to the data they move. Tests should pin the inclusive edge, where an area ending exactly at the last column or row is accepted, and the first column or row past it, which is rejected. They should also cover a negative start on each entry point, a zero size, an unknown screen ID, and that `ReadCoefs` leaves `coefArray` null on rejection. For a Self update with an out-of-range area, the test should confirm it fails the same way as a Brightness update.

@@ -74,6 +74,45 @@
         public static bool CloseDB()
         {
              return _coefAnalysis.CloseDataBase();
+        }
+
+        /// <summary>
+        /// 检查区域是否在屏体范围内
+        /// </summary>
+        /// <param name="screenID"></param>
+        /// <param name="startX"></param>
+        /// <param name="startY"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static bool IsAreaInScreen(string screenID, long startX, long startY, long width, long height)
+        {
+            // The start must be non-negative and the size positive before the screen is queried.
+            if (startX < 0 || startY < 0 || width <= 0 || height <= 0)
+            {
+                SystemLogCtrl.Error("CorrectionV4DBOperation->IsAreaInScreen-》区域参数异常");
+                return false;
+            }
+
+            DatabaseDBType databaseDBType;
+            int screenWidth;
+            int screenHeight;
+            int layerIntervalLen;
+            int selfLayerIntervalLen;
+            if (!_coefAnalysis.GetScreenInfo(screenID, out databaseDBType, out screenWidth, out screenHeight, out layerIntervalLen, out selfLayerIntervalLen))
+            {
+                SystemLogCtrl.Error("CorrectionV4DBOperation->GetScreenInfo-》获取屏体信息异常");
+                return false;
+            }
+
+            // Subtracting from the screen size avoids overflow for large long coordinates. An area
+            // may end exactly at the last column or row, but not beyond it.
+            if (width > screenWidth - startX || height > screenHeight - startY)
+            {
+                SystemLogCtrl.Error("CorrectionV4DBOperation->IsAreaInScreen-》区域超出屏体范围");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -177,7 +216,12 @@
         {
             // The area is given with long coordinates and a CoefType2, and the result comes back
             // as ushort values. WriteCoefs and UpdateCoefs instead take int coordinates, raw bytes
-            // and a CoefType.
+            // and a CoefType. An area outside the screen yields false and a null array.
+            if (!IsAreaInScreen(screenID, startX, startY, width, height))
+            {
+                coefArray = null;
+                return false;
+            }
             return _coefAnalysis.ReadCoefsByArea(screenID, coefType, startX, startY, width, height, out coefArray);
         }
 
@@ -194,6 +238,10 @@
         /// <returns></returns>
         public static bool WriteCoefs(string screenID, int startX, int startY, int width, int height, byte[] coef, CoefType coefType)
         {
+            if (!IsAreaInScreen(screenID, startX, startY, width, height))
+            {
+                return false;
+            }
             return _coefAnalysis.WriteCoefs(screenID, startX, startY, width, height, coef, coefType);
         }
 
@@ -227,6 +275,13 @@
         /// <returns></returns>
         public static bool UpdateCoefs(string screenID, int startX, int startY, int width, int height, byte[] coef, CoefType coefType)
         {
+            // The area is checked against the screen before either update path is chosen, so
+            // Self and other types reject out-of-range areas the same way.
+            if (!IsAreaInScreen(screenID, startX, startY, width, height))
+            {
+                return false;
+            }
+
             // Self coefficients go to a separate update call that takes no type argument. Every
             // other CoefType goes to UpdateCoefsToDB together with its type.
             if (coefType == CoefType.Self)
